The resource list decides in two separate places whether it is still loading or complete: once when a load starts and again on each update while it waits. The two copies have to stay in agreement by hand. The methods that check or change the state also convert the state enum to an integer each time, which buries simple conditions under casts. Please make the loading-or-complete decision exist once, and let these methods speak in terms of the named states. Behaviour must stay exactly as it is, including public members and when completion is reported.

The state of this list is held in a step object that works with integers, while the class thinks in terms of its STATE names. Every method that touches the state therefore does the conversion itself: Start asks whether the step is NOP, Init and UnLoad set it back to NOP, Update asks for LOADING, and isComplete asks for COMPLETE. Across those spots the same cast to int is spelled out nine times. None of it is wrong, but it makes one-word questions harder to read than they should be.

The more important repetition is the choice between LOADING and COMPLETE. Load makes it right after requesting the URLs, and Update makes it again while the step is LOADING. The two expressions are the same conditional on IsLoading, differing only by a pair of parentheses. They express one rule, and if someone later refines that rule, for instance with a failed state, it is easy to change the polling side and forget the initial one. An object could then finish by one rule on the frame it starts and by another on later frames.

I want that rule in a single private method that both Load and Update call. Beneath it I put two very small methods, one that tests the step against a STATE and one that assigns a STATE to it, so the casts sit next to the step object and nowhere else in these methods. The conditional then picks between two STATE values rather than two integers, and the other methods read as plain statements about the state.

An alternative would be to have Update call Load again, since Load already ends with the decision. That is wrong, because Load also passes each URL to ResourceManager.Load, so polling would repeat the requests every frame. Dropping the decision from Load and leaving it all to Update would also remove the duplication, but an empty list currently goes straight to COMPLETE inside Load, and that would slip to a later update. Sharing the decision keeps both moments as they are.

Take a load where IsLoading returns true when Load finishes its requests. Today the step becomes the integer for LOADING, and isComplete is false. On a later Update where IsLoading returns false, the step becomes the integer for COMPLETE. With the shared method, Load passes STATE.LOADING to the setter and Update later passes STATE.COMPLETE, which convert to the same integers at the same moments. For an empty list, IsLoading is false at once, so Load sets COMPLETE immediately both before and after.

One detail I keep on purpose is that Update assigns LOADING again while it is still waiting, even though the step already holds that value. Skipping the redundant assignment looks like a harmless tidy-up, but the step object may do something on assignment, such as resetting a counter, and I would have to check that first. The guard in Update also stays, so a list that is in NOP after UnLoad is not pushed into COMPLETE by polling.

The new methods are private because they only serve this class. CardEditResource derives from this list, and making them protected would widen what subclasses can lean on for no present need. Init stays virtual, isComplete stays an override, and no public signature moves. The card sprite and scene code create a list, call Load and then poll isComplete, so the moment that property turns true is the behaviour I most need to preserve.

A test should pin that timing down. It should cover an empty list being complete as soon as Load returns, a list with a missing resource staying incomplete until an Update after the resource exists, and UnLoad making isComplete false again with a following Update leaving it false. It is also worth checking that a list in NOP still runs Init and Load from Start, since that condition is reworded too. These checks should pass equally against the present code, which is the point of a change that only reorganises it.

@@ -39,7 +39,7 @@
     protected virtual void Start() {
         // Start only runs from NOP; Init clears listURL_, so URLs set in the inspector are dropped
         // unless a subclass overrides Init.
-        if (state_.IsStep((int)STATE.NOP)) {
+        if (IsState(STATE.NOP)) {
             Init();
             Load();
        }
@@ -49,7 +49,7 @@
     /// 初期化
     /// </summary>
     public virtual void Init() {
-        state_.step = (int)STATE.NOP;
+        SetState(STATE.NOP);
         listURL_.Clear();
     }
 
@@ -58,8 +58,8 @@
     /// </summary>
     protected override void Update() {
         // Loading ends when every URL is present in ResourceManager; there is no error state.
-        if (state_.IsStep((int)STATE.LOADING)) {
-            state_.step = IsLoading() ? (int)STATE.LOADING : (int)STATE.COMPLETE;
+        if (IsState(STATE.LOADING)) {
+            UpdateLoadState();
         }
     }
 
@@ -71,7 +71,7 @@
             ResourceManager.Load(_url);
         }
         // An empty list goes straight to COMPLETE.
-        state_.step = (IsLoading()) ? (int)STATE.LOADING : (int)STATE.COMPLETE;
+        UpdateLoadState();
     }
 
     /// <summary>
@@ -82,13 +82,39 @@
             ResourceManager.UnLoad(_url);
         }
         // Unloads every URL, even ones other lists may still use.
-        state_.step = (int)STATE.NOP;
+        SetState(STATE.NOP);
     }
 
     /// <summary>
     /// 完了
     /// </summary>
-    public override bool isComplete { get { return state_.IsStep((int)STATE.COMPLETE); } }
+    public override bool isComplete { get { return IsState(STATE.COMPLETE); } }
+
+    /// <summary>
+    /// 状態判定
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <returns></returns>
+    private bool IsState(STATE _state) {
+        return state_.IsStep((int)_state);
+    }
+
+    /// <summary>
+    /// 状態設定
+    /// </summary>
+    /// <param name="_state"></param>
+    private void SetState(STATE _state) {
+        // Step works with int, so the conversion from STATE is kept here and in IsState.
+        state_.step = (int)_state;
+    }
+
+    /// <summary>
+    /// ロード状態更新
+    /// </summary>
+    private void UpdateLoadState() {
+        // Shared by Load and Update so that both decide completion by the same rule.
+        SetState(IsLoading() ? STATE.LOADING : STATE.COMPLETE);
+    }
 
     /// <summary>
     /// ロード中
